The settings tests only ever answer the "delete vehicle?" confirmation with Yes. Nothing checks that answering No really leaves the vehicle alone, in the list and in the database. A regression there would silently delete user data that the user chose to keep. Add a test that declines the deletion of a freshly added vehicle and confirms that the vehicle and its axles are still there.

The existing delete test for vehicle 0 ends by asserting that the vehicle is still in the database and the list still has 8 rows. That outcome comes from the calculation check, because the vehicle is used by saved calculations. It does not come from the user's answer. So the confirmation box's No path, the one that has to keep data untouched, is not covered. Vehicle 0 is also the wrong subject for such a test: it would survive a No answer and a Yes answer alike, so the test could not tell whether the answer was respected.

The test therefore needs a vehicle with no calculations, one that would really disappear on Yes. Adding one through the "Fahrzeug\r\nhinzufügen" dialog is the honest way, because the vehicle then goes through the same path as a user-created one. I put that dialog handling into a small private helper next to SelectVehicle and ChildGrid. The helper takes a name and an axle count, fills in txtBezeichnung, iiAnzahlAchsen and the axle distances, posts PerformOK with BeginInvoke so it runs inside the dialog's message loop, and returns the new ID_fahrzeug. It reads that ID back with a parameterised Scalar query on Bezeichnung, the same way the other queries pass @p0. I keep it as a helper rather than inlining it because the dialog script is the noisy part, and the new test should read as "add, decline, still there". I leave the existing add/edit/delete test as it is, since refactoring it is not part of this.

In the new test I add "Testfahrzeug" with 2 axles. Today the list has 8 rows, so after the add it has 9 and the new vehicle sits at index 8. I select that row, click "Fahrzeug\r\nlöschen" and answer DialogResult.No. The only box expected is the confirmation "Soll das ausgewählte Fahrzeug gelöscht werden?". If a second box appeared, that would mean the code went ahead after No. Each test gets a fresh main window and settings window, so the vehicle added here is not seen by the other tests' counts.

The assertions cover everything a careless deletion could touch. COUNT(*) on Fahrzeug for the ID must be 1, COUNT(*) on FahrzeugAchse for that FID_fahrzeug must be 2 (one row per axle entered), and the grid must still show 9 rows. If the code deleted on No, the counts would drop to 0 and 0 and the grid to 8. The current code should keep 1, 2 and 9.

One edge case to keep in mind is the lookup by name. If the sample data ever contained a vehicle called "Testfahrzeug", the cast of Scalar's result would still work but might return the wrong ID. The sample names probably do not use it, since the existing test relies on the same name in the same way.

@@ -65,6 +65,21 @@
             return box?.Controls.OfType<DataGridView>().Single();
         }
 
+        private long AddVehicle(string name, int achsen)
+        {
+            TestDatabase.WithDialogs(() => TestDatabase.Click(settings, "Fahrzeug\r\nhinzufügen"), f =>
+            {
+                AddEditFahrzeug fz = (AddEditFahrzeug)f;
+                fz.txtBezeichnung.Text = name;
+                fz.iiAnzahlAchsen.Value = achsen;
+                for (int i = 0; i < achsen; i++)
+                    fz.dgvAchsen.Rows[i].Cells[1].Value = 100.0 * (i + 1);
+                fz.BeginInvoke((Action)fz.PerformOK);
+                return true;
+            });
+            return (long)TestDatabase.Scalar("SELECT ID_fahrzeug FROM Fahrzeug WHERE Bezeichnung = @p0", name);
+        }
+
         // The list shows each vehicle's axles and weight classes (not its calculations);
         // Ctrl+C copies the selected weight classes with their headers.
         [Fact]
@@ -151,6 +166,23 @@
             Assert.Equal(8, fahrzeuge.Rows.Count);
         }
 
+        // Answering No to the delete confirmation keeps a vehicle that could be deleted, together
+        // with its axles.
+        [Fact]
+        public void VehicleIsKeptWhenDeletionIsDeclined()
+        {
+            long id = AddVehicle("Testfahrzeug", 2);
+            Assert.Equal(9, fahrzeuge.Rows.Count);
+
+            SelectVehicle(8);
+            List<string> messages = TestDatabase.AnswerMessageBoxes(() => TestDatabase.Click(settings, "Fahrzeug\r\nlöschen"), DialogResult.No);
+            // Only the confirmation appears; nothing follows after No.
+            Assert.Equal(new[] { "Soll das ausgewählte Fahrzeug gelöscht werden?" }, messages);
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM Fahrzeug WHERE ID_fahrzeug = @p0", id));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM FahrzeugAchse WHERE FID_fahrzeug = @p0", id));
+            Assert.Equal(9, fahrzeuge.Rows.Count);
+        }
+
         // "GW berechnen" rebuilds every vehicle's weight classes with the chosen interval
         // and saves them.
         [Fact]
